A fault condition type names a rule, such as no faults present or all specified faults actionable, but nothing beside it says how to apply that rule. Code holding a condition and a channel's faults has to restate all eight rules itself, and two such copies can easily disagree. We want to ask a condition directly whether it is met by a channel's faults, given the specified faults and a way to tell which faults are actionable. An unset condition is never met, nor is an "all specified" condition with nothing specified. Existing members and their numeric values must stay as they are.

FaultConditionType describes itself as selecting how the faults on a ResultGroup's channel decide whether a condition holds. That is the whole of what it does, though: it is a plain enum, and the decision itself lives only in the prose of its comments. Anyone holding a value and a list of faults has to read the comments and write out the test. There is probably evaluation code of that sort elsewhere in the program, and whether it should move over to a shared test is something to check separately.

The rules are regular, which makes restating them both tedious and easy to get wrong. There are four questions: no faults, any faults, any of the specified faults, and all of the specified faults. Each is asked once of the faults that are present and once of the faults that are actionable, giving eight members besides None. The likeliest slip in a hand-written version is to check that a specified fault is present and separately that something is actionable, without requiring that it is the same fault. Narrowing the channel's faults to the actionable ones first, and only then asking the question, avoids that.

I want the answer to sit next to the enum, and since an enum cannot carry methods, an extension method in a small static class is the natural form. It reads as a question put to the condition. I make it generic over the fault type because I do not want this enum's namespace to depend on a particular fault class. A caller can pass fault codes as strings or its own fault objects, and the equality of that type decides whether a specified fault matches one on the channel. Whether a fault is actionable is likewise not something the enum can know, so the caller supplies that as a predicate.

Numeric order is tempting as a shortcut, because the actionable members come after the present ones and a single comparison would separate them. The enum's own comment warns that its values shift when a member is inserted or reordered, so a comparison like that would be fragile. I name the four actionable members explicitly instead. The members themselves stay put, with implicit values still running from 0 to 8, so anything stored as a number keeps its meaning.

Take a channel reporting "A" and "B", with only "A" actionable, and a specified set of "B" and "C". Today the last member gives a caller nothing but the value 8 and a comment to interpret. With the method, WhenAnySpecifiedFaultsArePresent gives true because "B" is on the channel, while WhenAllSpecifiedFaultsAreAPresent gives false because "C" is not. WhenAnySpecifiedFaultsAreActionable narrows the channel to "A" first and gives false, even though "B" is present and "A" is actionable. That is exactly the case a careless copy would get wrong.

The empty specified set needs a deliberate choice. Logically, all of nothing is always true, so a plain check over the set would report such a condition as met on every channel, including a healthy one. A condition that nobody has finished filling in should not fire, so I require at least one specified fault. The "any specified" form already gives false for an empty set without special treatment. None is never met either, and a number outside the enum falls into the same default branch. I record the treatment of None on the member itself, since that is where a reader would wonder about it.

The specified set and the predicate are only touched by the conditions that need them. A caller testing WhenNoFaultsArePresent can therefore pass null for both, and I say so in the parameter comments. The channel's faults are always required; a channel without faults is an empty sequence, which satisfies the two "no faults" members. I copy the faults into a list, so a sequence that can be walked only once is still safe to pass.

Tests should run all eight rules against the "A" and "B" channel above and against an empty one. They should also pin the case where every fault is present but none is actionable: WhenNoFaultsAreActionable is then met and WhenNoFaultsArePresent is not. Separate cases belong to None, to the empty specified set under both "all" members, and to null for the arguments a condition does not use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvroRia.Common
 {
@@ -7,11 +8,12 @@
     /// Specified values test against a given set of faults; the others test for none or any.
     /// Members take implicit values 0 to 8 in declaration order, so inserting or reordering one
     /// shifts every later value wherever it is stored or compared as a number.
+    /// <see cref="FaultConditionTypeExtensions"/> applies the rule that each member names.
     /// </summary>
     public enum FaultConditionType
     {
         /// <summary>
-        /// No condition has been set.
+        /// No condition has been set. IsMetBy never reports this value as met.
         /// </summary>
         None,
         /// <summary>
@@ -46,6 +48,51 @@
         /// When all of a specified set of actionable faults are reported on the ResultGroup's channel.
         /// </summary>
         WhenAllSpecifiedFaultsAreActionable
+    }
+
+    /// <summary>
+    /// Applies the rules named by <see cref="FaultConditionType"/> to a set of faults.
+    /// </summary>
+    public static class FaultConditionTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the condition is met by the faults reported on a channel. An "all
+        /// specified" condition is not met when no faults are specified.
+        /// </summary>
+        /// <param name="channelFaults">The faults reported on the channel.</param>
+        /// <param name="specifiedFaults">Used by the Specified conditions only; may be null for the others.</param>
+        /// <param name="isActionable">Used by the Actionable conditions only; may be null for the others.</param>
+        public static bool IsMetBy<T>(this FaultConditionType condition, IEnumerable<T> channelFaults, ICollection<T> specifiedFaults, Predicate<T> isActionable)
+        {
+            List<T> faults = new List<T>(channelFaults);
+            switch (condition)
+            {
+                case FaultConditionType.WhenNoFaultsAreActionable:
+                case FaultConditionType.WhenAnyFaultsAreActionable:
+                case FaultConditionType.WhenAnySpecifiedFaultsAreActionable:
+                case FaultConditionType.WhenAllSpecifiedFaultsAreActionable:
+                    faults = faults.FindAll(isActionable);
+                    break;
+            }
+
+            switch (condition)
+            {
+                case FaultConditionType.WhenNoFaultsArePresent:
+                case FaultConditionType.WhenNoFaultsAreActionable:
+                    return faults.Count == 0;
+                case FaultConditionType.WhenAnyFaultsArePresent:
+                case FaultConditionType.WhenAnyFaultsAreActionable:
+                    return faults.Count > 0;
+                case FaultConditionType.WhenAnySpecifiedFaultsArePresent:
+                case FaultConditionType.WhenAnySpecifiedFaultsAreActionable:
+                    return faults.Exists(specifiedFaults.Contains);
+                case FaultConditionType.WhenAllSpecifiedFaultsAreAPresent:
+                case FaultConditionType.WhenAllSpecifiedFaultsAreActionable:
+                    return specifiedFaults.Count > 0 && new List<T>(specifiedFaults).TrueForAll(faults.Contains);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
